The MoreDuckbills encounter builds every turn by declaring an empty list and then calling Add on it line by line. TurnPlan is declared at the top and filled by eight separate Add calls at the bottom. So you have to track two variables and their Add statements to see what a single turn holds, and a copy-paste slip such as a turn2.Add left inside turn3 would compile without complaint. Each turn's cards and the turn order should be written as one self-contained piece. The encounter itself, including every card, difficulty gate, replacement and the turn positions, must stay exactly as it is.

Right now `AddEncounter` creates `TurnPlan` as an empty `List<List<CardBlueprint>>` near the top. It then declares `turn1` through `turn8` as empty `List<CardBlueprint>` objects and fills each one with `turnN.Add(new CardBlueprint() { ... })` statements. Near the end it calls `TurnPlan.Add` eight times, in order. The encounter is correct, but the way it is written is roundabout. The contents of a turn are spread over a declaration line and several Add statements that repeat the variable name. The final shape of `TurnPlan` only appears after reading to the bottom of the method.

The real problem is that repeating the name invites mistakes. Every card line starts with `turnN.Add(`. A maintainer who copies the Ou line from turn 2 into turn 3 and forgets to change the prefix gets code that compiles, and that card silently lands in the wrong turn. The same goes for the eight `TurnPlan.Add` lines: a duplicated or swapped line would shift the whole schedule. The turn 4 comment warns about exactly this kind of shift.

C# collection initializers fix this directly. Each turn becomes `List<CardBlueprint> turnN = new List<CardBlueprint>() { ... };` with its blueprints listed inside the braces. The variable name appears once, and there is no way to Add to the wrong list. `TurnPlan` moves below the turns and becomes a single initializer that lists `turn1` through `turn8` on one line. The turn order then reads like the schedule it is.

This keeps the behaviour the same because the compiler turns a collection initializer into a sequence of `Add` calls, in source order, on the newly built list. Take turn 2. Today it gets Olo (minDifficulty 7) and then Ou (minDifficulty 10), in that order, and the initializer lists them in the same order. At difficulty 8, turn 2 queues only Olo under both versions. At difficulty 12, it queues Olo and Ou under both. Turn 6 is a good check for the long blueprints. Para still has minDifficulty 7, difficultyReplace true, difficultyReq 15 and replacement Olo. So at difficulty 10 it still queues Para, and at difficulty 16 it still queues Olo. The only difference is that the object initializer now sits inside the list initializer rather than inside an `Add(...)` call.

I considered other options the code suggests. The turns could be inlined straight into `TurnPlan` as nested initializers, with no named variables. That would remove the `turn4` name, and the turn 4 comment relies on that name to explain why an empty turn is kept. It would also make the per-turn comments harder to attach. A small local helper that builds blueprints from a name and a difficulty would shorten the lines, but it adds a new abstraction to a file that otherwise only calls existing methods like `CardLoader.GetCardByName` and `Encounters.BuildBlueprint`. It also hides field names like `difficultyReplace` and `replacement` that readers currently see written out. Arrays instead of lists are ruled out because `BuildBlueprint` takes `List<List<CardBlueprint>>`. Named lists with initializers are the smallest step that removes the repetition without changing any types.

`turn4` stays as `new List<CardBlueprint>()`. It was never filled and was already written the clearer way. Its comment says turn 4 "is still added to TurnPlan" and that removing it would move later turns earlier. Both remain true, because `turn4` sits in fourth position in the `TurnPlan` initializer, and the initializer adds it just as the old `Add` call did. The turn 6 and turn 7 comments describe replacement thresholds that are unchanged, and the turn 8 comment about Ed's threshold of 15 still applies. The turn 1 comment moves above the declaration so it still introduces the Hadro line it talks about.

Moving `TurnPlan` below the turns is safe. Nothing between the old declaration and the `BuildBlueprint` call reads it, since it was only ever written to by the eight `Add` calls. Declaring it right before it is passed to `Encounters.BuildBlueprint(name, possibletribes, abilities, random, 0, 30, totems, TurnPlan)` keeps the call as it is. The arguments, including the 0 that the nearby comment compares with BoneEnc, stay untouched, and so do `EncounterManager.Add` and the region registration.

Callers are not affected. `Hadro2Enc.AddEncounter()` is invoked from the encounter setup code with no arguments and no use of a return value. The method's signature and side effects do not change: one blueprint named MoreDuckbills is registered with `EncounterManager` and added to the Forest region. Collection initializers have been in C# since version 3, so the project's language level is not an issue. The file already uses object initializers throughout.

For formatting I follow the file: four-space indentation, explicit generic types rather than `var`, and `new CardBlueprint() { ... }` with the trailing parentheses as written today. I also drop the stray trailing spaces inside the turn 6 and turn 7 blocks, since those lines are rewritten anyway. The missing space before the closing brace in Olo's turn 2 blueprint gets normalised too. These are purely cosmetic inside lines that have to change regardless.

A test should pin down the structure passed to `BuildBlueprint`. `TurnPlan` has exactly eight entries. The fourth entry is empty. Turn 2 holds Olo at minDifficulty 7 followed by Ou at minDifficulty 10. Turn 6's single blueprint is Para with minDifficulty 7, difficultyReplace set, difficultyReq 15 and replacement Olo. Turn 8 holds Mutta ungated followed by Ed at minDifficulty 15. If the resulting blueprint's turn list matches what the old code produced, card for card and field for field, the restructuring has kept its promise.

@@ -26,65 +26,74 @@
             bool random = false;
             List<CardInfo> totems = Encounters.AddRandomCards("none", "none", "none", "none", "none", "none", "none", "none", "none");
 
-            List<List<CardBlueprint>> TurnPlan = new List<List<CardBlueprint>>();
-            List<CardBlueprint> turn1 = new List<CardBlueprint>();
             // Before turn 5, Hadro here is the only ungated card, so at low difficulty turns 2 and
             // 3 queue nothing.
-            turn1.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Hadro") });
+            List<CardBlueprint> turn1 = new List<CardBlueprint>()
+            {
+                new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Hadro") }
+            };
 
-            List<CardBlueprint> turn2 = new List<CardBlueprint>();
-            turn2.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Olo"), minDifficulty = 7});
-            turn2.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Ou"), minDifficulty = 10 });
+            List<CardBlueprint> turn2 = new List<CardBlueprint>()
+            {
+                new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Olo"), minDifficulty = 7 },
+                new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Ou"), minDifficulty = 10 }
+            };
 
-            List<CardBlueprint> turn3 = new List<CardBlueprint>();
-            turn3.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Cor"), minDifficulty = 7 });
-            turn3.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Iguano"), minDifficulty = 12 });
+            List<CardBlueprint> turn3 = new List<CardBlueprint>()
+            {
+                new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Cor"), minDifficulty = 7 },
+                new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Iguano"), minDifficulty = 12 }
+            };
 
             // Turn 4 has no cards but is still added to TurnPlan, which keeps turns 5 to 8 in
             // place. Removing it would move every later turn one earlier.
             List<CardBlueprint> turn4 = new List<CardBlueprint>();
 
-            List<CardBlueprint> turn5 = new List<CardBlueprint>();
-            turn5.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Hadro") });
-            turn5.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Mutta"), minDifficulty = 12 });
+            List<CardBlueprint> turn5 = new List<CardBlueprint>()
+            {
+                new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Hadro") },
+                new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Mutta"), minDifficulty = 12 }
+            };
 
-            List<CardBlueprint> turn6 = new List<CardBlueprint>();
             // Para is queued from difficulty 7. Because difficultyReplace is set with
             // difficultyReq 15, Olo is queued instead once difficulty reaches 15.
-            turn6.Add(new CardBlueprint() 
-            { 
-                card = CardLoader.GetCardByName("Sauria_Para"), 
-                minDifficulty = 7, 
-                difficultyReplace = true, 
-                difficultyReq = 15, 
-                replacement = CardLoader.GetCardByName("Sauria_Olo") 
-            });
+            List<CardBlueprint> turn6 = new List<CardBlueprint>()
+            {
+                new CardBlueprint()
+                {
+                    card = CardLoader.GetCardByName("Sauria_Para"),
+                    minDifficulty = 7,
+                    difficultyReplace = true,
+                    difficultyReq = 15,
+                    replacement = CardLoader.GetCardByName("Sauria_Olo")
+                }
+            };
 
-            List<CardBlueprint> turn7 = new List<CardBlueprint>();
             // Same pattern as turn 6: Cor is queued at difficulty 9 to 14, and Hadro replaces it
             // from 15.
-            turn7.Add(new CardBlueprint() 
-            { 
-                card = CardLoader.GetCardByName("Sauria_Cor"), 
-                minDifficulty = 9, 
-                difficultyReplace = true, 
-                difficultyReq = 15, 
-                replacement = CardLoader.GetCardByName("Sauria_Hadro") 
-            });
+            List<CardBlueprint> turn7 = new List<CardBlueprint>()
+            {
+                new CardBlueprint()
+                {
+                    card = CardLoader.GetCardByName("Sauria_Cor"),
+                    minDifficulty = 9,
+                    difficultyReplace = true,
+                    difficultyReq = 15,
+                    replacement = CardLoader.GetCardByName("Sauria_Hadro")
+                }
+            };
 
-            List<CardBlueprint> turn8 = new List<CardBlueprint>();
-            turn8.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Mutta") });
-            // Ed uses the same threshold of 15 as the replacements in turns 6 and 7.
-            turn8.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Ed"), minDifficulty = 15 });
+            List<CardBlueprint> turn8 = new List<CardBlueprint>()
+            {
+                new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Mutta") },
+                // Ed uses the same threshold of 15 as the replacements in turns 6 and 7.
+                new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Ed"), minDifficulty = 15 }
+            };
 
-            TurnPlan.Add(turn1);
-            TurnPlan.Add(turn2);
-            TurnPlan.Add(turn3);
-            TurnPlan.Add(turn4);
-            TurnPlan.Add(turn5);
-            TurnPlan.Add(turn6);
-            TurnPlan.Add(turn7);
-            TurnPlan.Add(turn8);
+            List<List<CardBlueprint>> TurnPlan = new List<List<CardBlueprint>>()
+            {
+                turn1, turn2, turn3, turn4, turn5, turn6, turn7, turn8
+            };
 
             // Passes 0 where BoneEnc passes 10; the other arguments follow the same pattern.
             EncounterBlueprintData blueprint = Encounters.BuildBlueprint(name, possibletribes, abilities, random, 0, 30, totems, TurnPlan);
